In the bar endpoint jig, the computed document and its preview polyline have to be updated by two separate statements, in the right order, at every point that recomputes the hook. Forgetting the second leaves a stale preview on screen. Make them change together, with no difference in dragging or in the final result.

Both the constructor and the sampling code do the same two things: they assign Result from a BarEndpointHookEdit call, then call Sync, which reads Result back to build the polyline. The link between the two is only a convention. A further recompute that assigned Result without calling Sync would compile, and the preview would then show a different hook from the one the caller reads. That matters because callers take Result from the jig as the edited bar.

I let Sync take the document and make it the place where Result is set, so handing over a new document and rebuilding the preview become one call. A custom setter on Result could do the same, but it would hide disposal and the style callback behind what looks like a plain assignment. An explicit method call is more honest about the work involved.

The order of effects stays as it is: the hook calculation finishes first, then Result is assigned, the old polyline is disposed, and the new one is created and styled. If the calculation throws, neither Result nor the preview has been touched, as today. One side effect needs care: the compiler does not see that the constructor fills Result through a method, so nullable analysis would warn. I give the property a default! initializer, which is never observable after construction because the constructor always goes through Sync. A MemberNotNull attribute would state this more strictly, but it depends on the target framework, which I would have to check.

With DrawingUnitMm 10 and a cursor at (3, 4), the present lines pass (30, 40) to Toward, store the document and then rebuild from Result. The new lines pass the same (30, 40), and Sync stores and draws that same document. A test should pin down that Result after construction is the document from Change, that after a sample it is the one from Toward, and that the style callback runs once for each.

@@ -24,7 +24,7 @@
     private Polyline? _preview;
     private Point3d? _cursor;
 
-    internal BarCurveDocument Result { get; private set; }
+    internal BarCurveDocument Result { get; private set; } = default!;
 
     internal BarEndpointJig(
         BarCurveDocument document,
@@ -36,23 +36,24 @@
         _start = start;
         _angle = angle;
         _style = style;
-        Result = GalbeTor.Core.Detailing.BarEndpointHookEdit.Change(
+        Sync(GalbeTor.Core.Detailing.BarEndpointHookEdit.Change(
             document,
             start,
             angle,
             false,
-            false);
-        Sync();
+            false));
     }
 
     /// <summary>
-    /// Disposes the previous preview before building a new one from Result, so only one polyline is
-    /// held at a time; the style callback runs on every rebuild.
+    /// Stores the document as Result and rebuilds the preview from it, so the two always match.
+    /// The previous preview is disposed first, so only one polyline is held at a time; the style
+    /// callback runs on every rebuild.
     /// </summary>
-    private void Sync()
+    private void Sync(BarCurveDocument document)
     {
+        Result = document;
         _preview?.Dispose();
-        _preview = PolylineConverter.CreatePolyline(Result);
+        _preview = PolylineConverter.CreatePolyline(document);
         _style(_preview);
     }
 
@@ -73,14 +74,13 @@
         // Cursor coordinates are scaled by DrawingUnitMm; with DrawingUnitMm 10, a cursor at (3,
         // 4) becomes (30, 40). Each sample starts from _original, so edits do not build on earlier
         // samples.
-        Result = GalbeTor.Core.Detailing.BarEndpointHookEdit.Toward(
+        Sync(GalbeTor.Core.Detailing.BarEndpointHookEdit.Toward(
             _original,
             _start,
             _angle,
             new Point2(
                 result.Value.X * _original.DrawingUnitMm,
-                result.Value.Y * _original.DrawingUnitMm));
-        Sync();
+                result.Value.Y * _original.DrawingUnitMm)));
         return SamplerStatus.OK;
     }
 
